The three boolean flags of the particle emitter, IsActive, IsEventMode and UseOwnerLoc, can only be reached through a separate accessor each. Code that holds a flag's name as text, such as a settings reader, needs its own mapping. Let internal code get a flag's descriptor from its exact property name, with an empty result for any other name. The existing accessors keep working as they do.

Each descriptor here pairs a property name with a setter, and each has its own accessor method. GetIsActiveAssignment, for example, returns a cached descriptor built from "IsActive", Assign1 and no copy function. The name goes into the descriptor, but nothing leads from the name back to the descriptor. The builder never feels this, because each of its methods knows at compile time which flag it sets. Code driven by text has to repeat the mapping somewhere else, where it can drift from the names used here.

I want one lookup beside the flag accessors, limited to the booleans. A lookup over every property looks tempting, but the descriptors are generic in their value type: EmitterModel takes a node or a NodeRef, and Params takes EmitParams. A common return type would have to be object, and callers would cast to get back what the individual accessors already give them. The three flags all share NodeBuilderProperty<bool>, so FindFlagAssignment can stay fully typed. I also prefer a switch to a dictionary, since a dictionary would have to create all three descriptors up front or hold delegates, while the switch only calls the accessor that is needed and leaves the lazy caching alone.

Take "IsActive" as input. Today a caller with that string has to branch on it and then call GetIsActiveAssignment; with the lookup it passes the string and receives the same cached descriptor that accessor returns. With "Params" the lookup returns null, because that property exists but does not hold a bool. "isactive" also gives null, since a switch on strings compares exactly. I keep it strict because the descriptor names are themselves exact member names, and a loose match would hide typing mistakes in the input. A null string falls to the default branch and gives null too.

I choose null over an exception for unknown names. Whether a stray name is an error depends on the text being read, and only the caller can say where it came from. The nullable return type makes that case plain at the call site. One more thing stays with the caller: the supported games. The builder passes those to Set separately, and IsEventMode is set for TMF alone while the other two flags go through SupportedGames1. The lookup does not carry that information, so its documentation says so; otherwise someone could assume that a found flag is valid for every game.

The header comment describes how descriptors are supplied, so it should mention the lookup as well. A test should pin down that each of the three names yields the very descriptor its accessor returns, that setting through it changes only the matching member, and that "EmitterModel", "Params", a wrongly cased name and an empty string all yield null. When another boolean property gets a descriptor, it needs a case in the switch too, which is the one upkeep cost I accept here.

@@ -3,7 +3,8 @@
  * binds a property name to a setter that casts the untyped node and writes one member. Plain
  * values, such as the flags and EmitParams, get no copy function, while the EmitterModel reference
  * descriptor gets Copy0 so a stored value can be duplicated. EmitterModel can be set either as the
- * node object itself or through the node's References slot, both under the same name.
+ * node object itself or through the node's References slot, both under the same name. The boolean
+ * flags can also be looked up by property name, for callers that only have the name as text.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.MwFoundations;
@@ -42,6 +43,30 @@
     private static void Assign0Reference(object node, NodeRef<CMwNod> value)
     {
         ((CMotionEmitterParticles)node).References.EmitterModel.CopyFrom(value);
+    }
+
+    /// <summary>
+    /// Finds the descriptor of a boolean flag by the name of its property. The result is the same
+    /// cached instance that the flag's own accessor returns. It does not tell which games support
+    /// the flag, so the caller still has to supply that when setting the value.
+    /// </summary>
+    /// <param name="propertyName">Exact, case-sensitive property name, such as IsActive.</param>
+    /// <returns>The descriptor, or null if the name is not that of a boolean flag.</returns>
+    internal static NodeBuilderProperty<bool>? FindFlagAssignment(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "IsActive":
+                return GetIsActiveAssignment();
+            case "IsEventMode":
+                return GetIsEventModeAssignment();
+            case "UseOwnerLoc":
+                return GetUseOwnerLocAssignment();
+            default:
+                // EmitterModel and Params end up here as well: they have descriptors, but their
+                // values are not booleans.
+                return null;
+        }
     }
 
     internal static NodeBuilderProperty<bool> GetIsActiveAssignment()
